Text encrypted through the string methods of Encrypt always goes through code page 1251, so characters outside that page, such as Chinese, do not survive a round trip. Callers should be able to choose the text encoding for both encrypting and decrypting strings, still exchanging Base64. Existing calls must keep giving exactly the results they give today, because encrypted values are kept in settings.

The class description says it plainly: string plaintext passes through code page 1251 and travels as Base64, while the byte-array overloads skip both steps. That page suits Cyrillic and basic Latin text, but it is a single-byte table, and anything it lacks is replaced before the cipher ever sees it. Decryption then works perfectly and returns the wrong text, with nothing to warn the caller. The loss is in the text conversion, not in the encryption, so that conversion is what a caller needs to control.

Switching the existing string methods to UTF-8 would be the shortest route, but it is the wrong one. The proxy password is encrypted and decrypted through the three-argument calls and kept in settings, so a Cyrillic password saved earlier would come back garbled after such a switch. The choice therefore has to be explicit: a fourth argument of type Encoding on a string overload of each method. The three-argument forms stay as they are, and the different argument count means no present call can bind to the new ones by accident.

The new overloads need no cipher code of their own. The byte-array methods already take the same key and IV strings and work on raw data, so encryption becomes text to bytes, bytes to ciphertext, ciphertext to Base64, and decryption is the same chain backwards. I prefer this to a further copy of the stream handling, because key and IV derivation and padding then stay with the byte-array pair. It also means that passing code page 1251 explicitly should give the same Base64 as the three-argument call.

Take "日本" as an example. Through code page 1251 it becomes the two bytes of "??", and decrypting returns "??". With Encoding.UTF8 in the new overloads, six bytes go into the cipher and the same six come out, so the result is "日本" again. For "Тайна-1" both routes return the original text, but the ciphertexts differ, since UTF-8 spends two bytes on each Cyrillic letter and 1251 spends one. A value written with one encoding therefore has to be read with the same one. Nothing in the Base64 records which was used, so I say so in the comment on the decoding overload and extend the class description, whose present wording about 1251 would otherwise be incomplete.

Invalid Base64 still surfaces as a FormatException from Convert.FromBase64String, which I leave alone. Tests should pin a UTF-8 round trip of text mixing Cyrillic with characters outside 1251, and an empty string. One more should check that the four-argument call with code page 1251 equals the three-argument result for a Cyrillic password, and that each form can decrypt what the other produced. That last check is what guards the values already saved.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts strings and byte arrays with Triple DES. Each method builds its own
  * provider and gets key and IV bytes from UTF-8 strings. InitKey and InitIV then repeat or cut
- * those bytes to fixed lengths. String plaintext passes through code page 1251 and travels as
- * Base64, while the byte-array overloads skip both steps. Decoding must get the same key and IV
- * strings used for encoding, since both sides derive the bytes the same way.
+ * those bytes to fixed lengths. String plaintext passes through code page 1251, or through the
+ * encoding the caller passes, and travels as Base64, while the byte-array overloads skip both
+ * steps. Decoding must get the same key and IV strings used for encoding, since both sides derive
+ * the bytes the same way, and text must be decoded with the encoding it was encoded with.
  */
 namespace SecurityLib
 {
@@ -129,6 +130,29 @@
         }
 
         /// <summary>
+        /// Encrypts text to Base64 like the three-argument string overload, but converts it to
+        /// bytes with textEncoding instead of code page 1251, so that for example Encoding.UTF8
+        /// keeps characters which 1251 cannot represent.
+        /// </summary>
+        public static string EncodeTripleDES(string str, string Key_in, string IV_in, Encoding textEncoding)
+        {
+            byte[] input_str = textEncoding.GetBytes(str);
+            return Convert.ToBase64String(EncodeTripleDES(input_str, Key_in, IV_in));
+        }
+
+        /// <summary>
+        /// Decrypts Base64 text made by the string EncodeTripleDES. textEncoding must be the one
+        /// used for encoding: the ciphertext does not record it, and another one gives wrong
+        /// characters. Values from the three-argument overload need code page 1251.
+        /// </summary>
+        public static string DecodeTripleDES(string str, string Key_in, string IV_in, Encoding textEncoding)
+        {
+            // Throws FormatException if str is not valid Base64.
+            byte[] input_bytes = Convert.FromBase64String(str);
+            return textEncoding.GetString(DecodeTripleDES(input_bytes, Key_in, IV_in));
+        }
+
+        /// <summary>
         /// Returns a 16-byte key, the two-key Triple DES size. A 16-byte input comes back
         /// unchanged; any other input is repeated cyclically, so "ABCDE" becomes ABCDEABCDEABCDEA
         /// and a 24-byte key keeps only its first 16 bytes.
